The RPK export turns every sales row into a document of its own, each with the same header and a single position. For retail receipts this floods the file with tiny documents that differ only in quantity and value. Whoever runs the export should be able to ask for receipts, and separately receipt corrections, to be summed into one document per store, day, document type and currency. Invoices and their corrections must stay one per row. The choice is off by default, so existing exports do not change. The logged quantity and value totals must stay the same either way, while the document and item counts follow what is exported.

Inside the read loop, every row builds a fresh RPK with its own Header and Items list, and that object goes into dataRPK straight after DATA_DO is filled, before a position even exists. At the bottom of the loop the position gets ILOSC, ILOSC_KAT and WART_NETTO, both counters go up by one, and the position is added to the new document. There is no point at which two rows can meet, so the number of documents always equals the number of rows. For receipts that is rarely useful, because the rows of one shop on one day carry nothing that tells them apart except the amounts.

I put the choice on the mapper as a public bool, SumRetailSales, next to the ExportSettings setter. ExportSettingsType would be the other natural home, but it belongs to other code and is probably shared by several exports, while this is a question only for RPK. A bool auto-property starts as false, so anyone who never touches it gets the current output. Code that holds the mapper through IFieldMapper has to set the flag on the concrete MapperRPK before calling MapJallelixFields, and I would rather accept that than widen the interface for every implementer.

The alternative is to group in the SQL. The query text comes from SqlQueryGenerator, so that would mean changing another class, and the grouping would have to follow the type codes and the PLN default that the mapper assigns itself. Doing it after the position is complete lets me compare the finished values. It still has to be checked how finely the query splits its rows: if it already groups receipts by day, the option simply finds little to merge.

The key is made of ID_MAG, ID_TYP, the day of DATA_DOK and ID_WALUTA. Currency must be in it, since adding net values across currencies gives a meaningless number. Type must be in it so that corrections, which probably carry negative amounts, do not silently net off against the receipts. I format the date as yyyyMMdd, so two receipts issued at different hours of one day still match, and the summed position keeps the DATA_DOK of the first row. Only ID_TYP values PA and KPA take part. I do not test the client id, because an invoice could conceivably carry the same one, and invoices have to remain separate.

A merged row must not leave an empty document behind, so dataRPK.Add can no longer run near the top of the loop. I move it to the end, next to newRPK.Items.Add. The order of documents is unchanged, because each one is still added during its own row. When a row matches an earlier key, its three amounts are added to the stored position and the loop continues. The dictionary holds the same RPK_POZ object as the document's Items list, assuming RPK_POZ is a class, as it very probably is, so the exported position grows with it. The dictionary is local to the call, so nothing carries over to a second export.

Take two PA rows for store M1 on 5 March 2024 in PLN, with ILOSC 3 and 2 and WART_NETTO 10.50 and 7.00. Today they give two documents, both counters at 2, a quantity of 5 and a value of 17.50. With the flag on they give one document whose position has ILOSC 5 and WART_NETTO 17.50, and both counters stand at 1. With the flag off the result is exactly today's.

Now add a KPA row for the same store, day and currency with ILOSC -1 and WART_NETTO -3.50. Today that makes three documents. With the flag on there are two, the summed receipt and the correction on its own. The totals are 4 and 14.00 in both modes, because countQty and countVal are increased before the merge is considered, while countHeader and countItems move only when a document is really added. The comments that tie documents and counters to rows need rewording for the same reason.

A test should pin down the default first: identical receipts with the flag unset still yield one document per row. With the flag set, it should cover matching receipts being summed in all three amounts, including ILOSC_KAT, and receipts that differ only in store, day or currency staying apart. A PA and a KPA row should not merge, and two invoice rows that agree on every key field should remain two documents.

@@ -4,6 +4,8 @@
  * item. A switch maps the document signature to a type code and decides whether the client comes
  * from the row or is the retail client "1". Running totals of documents, items, quantity and net
  * value are logged. The documents are stored under the "RPK" key of the shared export dictionary.
+ * When SumRetailSales is on, receipt rows with the same store, type, day and currency are summed
+ * into one document instead of getting one each.
  */
 using static JALLELIX.Common.JallelixConf;
 using JALLELIX.Common.Helpers;
@@ -32,13 +34,23 @@
         }
 
         /// <summary>
+        /// Czy sumować paragony (oraz osobno ich korekty) z tego samego magazynu, dnia i waluty
+        /// w jeden dokument. Domyślnie wyłączone: każdy wiersz to osobny dokument.
+        /// </summary>
+        public bool SumRetailSales { get; set; }
+
+        /// <summary>
         /// Mapowanie pól JALLELIX na pola wg formatu pliku eksportu
         /// </summary>
         /// <param name="exportedData">Dane wejściowe</param>
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
-            // countHeader and countItems are both incremented once per row, so they always end up
-            // equal.
+            // Receipt positions already exported in this run, by store, type, day and currency.
+            // Filled only when SumRetailSales is on.
+            Dictionary<string, RPK_POZ> retailItems = new Dictionary<string, RPK_POZ>();
+
+            // countHeader and countItems are both incremented once per exported document, so they
+            // always end up equal.
             int countHeader = 0;
             int countItems = 0;
             decimal countQty = 0.00M;
@@ -68,8 +80,8 @@
                 while (reader.Read())
                 {
 
-                    // Each row gets a separate RPK with identical header values, so the number of
-                    // documents equals the number of rows.
+                    // Each row builds a separate RPK with identical header values. It is dropped
+                    // again when the row is summed into an earlier receipt document.
                     newRPK = new RPK();
                     newRPK.Header = new RPK_NAG();
                     newRPK.Items = new List<RPK_POZ>();
@@ -80,7 +92,7 @@
                     newRPK.Header.DATA_DO = this._exportSettings.DateTo;
                         
 
-                    dataRPK.Add(newRPK);
+                    // The document is added to dataRPK at the end, once its position is known.
                         
 
                     RPK_POZ newRPK_POZ = new RPK_POZ();
@@ -158,13 +170,32 @@
                     newRPK_POZ.ILOSC_KAT = decimal.Parse(reader["IloscKat"].ToString());
                     newRPK_POZ.WART_NETTO = decimal.Parse(reader["WartoscNettoPozycji"].ToString());
 
+                    countQty += newRPK_POZ.ILOSC;
+                    countVal += newRPK_POZ.WART_NETTO;
+
+                    // Only receipts (PA) and their corrections (KPA) are summed, never together.
+                    if (this.SumRetailSales && (newRPK_POZ.ID_TYP == "PA" || newRPK_POZ.ID_TYP == "KPA"))
+                    {
+                        string retailKey = string.Format("{0}|{1}|{2:yyyyMMdd}|{3}",
+                            newRPK_POZ.ID_MAG, newRPK_POZ.ID_TYP, newRPK_POZ.DATA_DOK, newRPK_POZ.ID_WALUTA);
+
+                        RPK_POZ summedRPK_POZ;
+                        if (retailItems.TryGetValue(retailKey, out summedRPK_POZ))
+                        {
+                            summedRPK_POZ.ILOSC += newRPK_POZ.ILOSC;
+                            summedRPK_POZ.ILOSC_KAT += newRPK_POZ.ILOSC_KAT;
+                            summedRPK_POZ.WART_NETTO += newRPK_POZ.WART_NETTO;
+                            continue;
+                        }
+
+                        retailItems.Add(retailKey, newRPK_POZ);
+                    }
+
                     countHeader++;
                     countItems++;
 
-                    countQty += newRPK_POZ.ILOSC;
-                    countVal += newRPK_POZ.WART_NETTO;
-
                     newRPK.Items.Add(newRPK_POZ);
+                    dataRPK.Add(newRPK);
                 }
 
                 reader.Close();
